The screen-edge test for the ship checks three positions in one run: the bottom-right corner with Right and Down pressed, the top edge with Up, and the left edge with Left. It never checks the right or bottom edge on its own, a top-left corner, or the edges when the ship is steered with WASD, even though the movement test treats WASD and the arrows as equals. Each edge should be checked separately, at both corners, and with both sets of keys, and each case should report its own failure.

The present edge test is a single Fact that works through three cases in order inside one game. It puts the ship at (800,600) and presses Right and Down, expecting (736,506). It then puts it at (300,-3) and presses Up, expecting (300,-5), and finally puts it at (-3,300) and presses Left, expecting (-5,300). If the first assertion fails, the other two never run, so one failure can hide the others.

The bigger gap is in what the test covers. The right edge and the bottom edge are only ever tested together, in one corner move. That leaves it open whether each clamp works when the other axis is not moving. The near edges are tested one at a time, but never both at once. The test also uses only arrow keys. The movement test shows that D, W, A and S move the ship exactly as Right, Up, Left and Down do. A clamp that sits inside only one branch of the key handling would still pass the edge test as it stands.

I want each case to be its own row, so I am turning the Fact into a Theory. Its parameters are the starting point, the keys pressed and the expected point. Each row then builds a fresh game through Start, like the EnemiesFallFaster theory already does, and a failing row does not stop the others. The keys go in as a Keys array. An attribute argument can be a one-dimensional array of an enum, and KeyboardState has a constructor that takes a params Keys array, which the file already calls with one or two keys. So new KeyboardState(keys) builds the same state as the hand-written calls.

I could leave the Fact alone and add a second theory for the new cases. That would leave the same three checks in two places, and the old Fact would still hide its later cases behind the first one. Folding everything into one theory keeps every existing expectation and removes the repetition. The method name stays the same, and the comment about the clamp values moves with it, with one sentence added on what the rows cover.

The expected values come from numbers the test already pins down. The combined move from (800,600) gives X 736 and Y 506, and the clamps are probably applied per axis. So Right alone from (800,300) should give (736,300), and Down alone from (300,600) should give (300,506). The near edges stop at -5. Left and Up together from (-3,-3) would reach (-9,-9) without a clamp, and should give (-5,-5). Running the same edge rows with D, S, W and A should produce the same points as the arrow rows.

Take two examples. Under the current test, a ship at (800,300) with only Right pressed is never tried, so a right-edge clamp that only fires when Down is also held would go unnoticed. With the new rows, that case expects (736,300), and a broken clamp would show up as 806 in the X of the actual point. Likewise, a ship at (300,-3) steered with W expects (300,-5). If W skipped the clamp, that row would fail with -9.

One risk is the same as before: the ship's position is a static, and in any frame an enemy or enemy bullet that touches the ship sends it back to (400,500). The old Fact had the same exposure at its three positions. Each row here is a single frame from a freshly started game, and it uses the same kinds of positions the old test used, so the risk per row is no worse. I am not adding extra setup to move enemies away, because the original cases did without it.

All three existing expectations stay exactly as they were: the corner (736,506), the top (300,-5) and the left (-5,300). They now sit next to the new right-alone, bottom-alone, top-left corner and WASD rows. Nothing else in the class depends on this method, and the other tests still set their own statics before their first Update, so the change stays within this one test.

@@ -89,24 +89,28 @@
             }
         }
 
-        [Fact]
-        public void ShipIsHeldAtTheScreenEdges()
-        {
-            using (Start(out Game chain))
-            {
-                Spirit.SpiritLocation = new Point(800, 600);
-                chain.Update(new KeyboardState(Keys.Right, Keys.Down));
+        [Theory]
+        [InlineData(800, 600, new[] { Keys.Right, Keys.Down }, 736, 506)]
+        [InlineData(800, 300, new[] { Keys.Right }, 736, 300)]
+        [InlineData(300, 600, new[] { Keys.Down }, 300, 506)]
+        [InlineData(300, -3, new[] { Keys.Up }, 300, -5)]
+        [InlineData(-3, 300, new[] { Keys.Left }, -5, 300)]
+        [InlineData(-3, -3, new[] { Keys.Left, Keys.Up }, -5, -5)]
+        [InlineData(800, 300, new[] { Keys.D }, 736, 300)]
+        [InlineData(300, 600, new[] { Keys.S }, 300, 506)]
+        [InlineData(300, -3, new[] { Keys.W }, 300, -5)]
+        [InlineData(-3, 300, new[] { Keys.A }, -5, 300)]
+        public void ShipIsHeldAtTheScreenEdges(int fromX, int fromY, Keys[] keys, int toX, int toY)
+        {
+            using (Start(out Game chain))
+            {
+                Spirit.SpiritLocation = new Point(fromX, fromY);
                 // From (800,600), a move right and down ends at (736,506), so both far edges hold
-                // the ship inside the 800x600 screen.
-                Assert.Equal(new Point(736, 506), Spirit.SpiritLocation);
-                Spirit.SpiritLocation = new Point(300, -3);
-                chain.Update(new KeyboardState(Keys.Up));
-                // One 6 px step up from -3 would reach -9, but the ship stops at -5; the left edge
-                // below gives the same result.
-                Assert.Equal(new Point(300, -5), Spirit.SpiritLocation);
-                Spirit.SpiritLocation = new Point(-3, 300);
-                chain.Update(new KeyboardState(Keys.Left));
-                Assert.Equal(new Point(-5, 300), Spirit.SpiritLocation);
+                // the ship inside the 800x600 screen. One 6 px step up from -3 would reach -9, but
+                // the ship stops at -5, and the left edge gives the same result. Each edge is held
+                // on its own and at a corner, with WASD as with the arrows.
+                chain.Update(new KeyboardState(keys));
+                Assert.Equal(new Point(toX, toY), Spirit.SpiritLocation);
             }
         }
 
